The 007 error codes give enterprises a full set of outcomes: already exists, insert failed, not found and update failed. Accounts only get wrong credentials, already exists and insert failed. Account handling therefore cannot report an account that was not found, or an update to a found account that did not go through. It has to fall back on a generic or unrelated code, which gives clients a misleading message.

Please add dedicated account codes for these two cases, with Chinese and English texts in the same style as the enterprise ones. Existing codes must not change, so clients that already branch on them keep working. The comments around the 007 group should say where the account codes now live.

The static constructor fills one table, keyed by six-digit code. Each value is a BaseExceptionEntity that repeats the code and holds a "Ch" and an "En" text. In the 007 block, enterprises get four outcomes. 007004 is "企业已存在", 007005 "企业新增失败", 007008 "企业不存在" and 007009 "企业更新失败". Accounts, which open the block, stop after three: 007001 "账号或密码错误", 007002 "账号已存在" and 007003 "账号新增失败". There is no account entry for a lookup that finds nothing, and none for an update that fails. Code that loads or edits an account has no fitting code to return. The nearest candidates are 006013 and 006014, which are about users not found by phone or email, or the catch-all 000003 "后台处理异常". Either would tell the client something untrue or too vague.

The need comes from how the codes were grown. The enterprise part of the group grew a lookup and an update code. The account part never got the matching pair. Filling that gap is a small feature, and it rests entirely on this table's job of mapping codes to bilingual texts.

I considered placing the new entries right after 007003, so that all account codes sit together. That would mean renumbering 007004 through 007011, and those codes are probably already returned to clients and compared there. Moving them would silently change what existing codes mean. The table's own pattern answers this as well: each group takes the next free suffix, and comments elsewhere say things like "A new user code would take 006018". So the account pair takes 007012 and 007013, and the comments explain why the account codes are not contiguous.

The texts follow the enterprise wording so the two pairs read alike. I use "账号不存在" with "Account does not exist." and "账号更新失败" with "Failed to update account." The English for 007008 reads "Enterprise do not exist.". I do not copy that grammar into the new entry, and I leave 007008 as it is, because its text is returned to clients and the change is not about it. Both new message dictionaries carry the keys "Ch" and "En". That matters because one caller builds its response from Dict[code].MsgDict["En"], and every entry has to answer that lookup.

Here is how the lookups behave today. Dict.ContainsKey("007012") is false. Dict["007012"] probably throws KeyNotFoundException, if BaseExceptionDict indexes like a standard dictionary, which its ContainsKey and indexer use suggests. So a handler that tried to report an account miss under that code would fail while building its response. Once the new entries exist, Dict["007012"].Code is "007012" and its "En" text is "Account does not exist.". Likewise Dict["007013"].MsgDict["Ch"] is "账号更新失败". Every existing code, including "000002", returns exactly what it does now.

There is one edge to watch. Add is called inside the static constructor. A duplicate key would make the type fail to initialise, and after that every access to ExceptionItem throws TypeInitializationException. Neither 007012 nor 007013 is used anywhere in the table, so both Adds are safe. As in every other entry, the key and the code passed to BaseExceptionEntity must match, and I keep them in step. The final assignment of d00 to Dict stays after the last Add, so the new entries are in place before anyone can read the table.

Comments need to follow the codes. I add a short comment before 007001, which currently has none, to say the account cases continue at 007012 and 007013. I extend the comment on 007002 and 007003 to mention the remaining account cases. I also note, beside 007008 and 007009, that the new pair is their account counterpart. A new comment above the new entries says why they take the next free numbers and that the next 007 code would be 007014. The file header still says 007 covers accounts, enterprises and font licensing, and that stays true.

A test should check that ContainsKey holds for "007012" and "007013". It should check that each entity's Code equals its key, and that both "Ch" and "En" are present and non-empty. It should also check one existing neighbour, such as Dict["007011"].MsgDict["En"] still equal to "Failed to remove font activate.", to show nothing was renumbered.

@@ -527,6 +527,9 @@
             // PPTCat
             // 007xxx
             // ================================================
+            // 007001 rejects a login with a wrong account or password. The account cases are not
+            // contiguous: 007001 to 007003 come first, and the lookup miss and failed update for
+            // accounts follow at 007012 and 007013.
             d00.Add("007001"
                 , new BaseExceptionEntity(
                     "007001"
@@ -539,7 +542,8 @@
             );
 
             // 007002 and 007003 cover account creation: the first when the account already exists,
-            // the second when the insert itself fails.
+            // the second when the insert itself fails. The remaining account cases, a lookup miss
+            // and a failed update, sit at 007012 and 007013.
             d00.Add("007002"
                 , new BaseExceptionEntity(
                     "007002"
@@ -610,7 +614,7 @@
             );
 
             // 007008 is the enterprise lookup miss, while 007009 is a failed update of an
-            // enterprise that was found.
+            // enterprise that was found. 007012 and 007013 are the same pair for accounts.
             d00.Add("007008"
                 , new BaseExceptionEntity(
                     "007008"
@@ -652,6 +656,32 @@
                     {
                         {"Ch", "企业字体激活移除失败"},
                         {"En", "Failed to remove font activate."}
+                    }
+                )
+            );
+
+            // 007012 and 007013 complete the account cases in the same shape as 007008 and 007009
+            // for enterprises: a lookup miss, then a failed update of an account that was found.
+            // They take the next free numbers instead of sitting beside 007001 to 007003, so no
+            // existing code moves. A new 007 code would take 007014.
+            d00.Add("007012"
+                , new BaseExceptionEntity(
+                    "007012"
+                    , new System.Collections.Generic.Dictionary<string, string>()
+                    {
+                        {"Ch", "账号不存在"},
+                        {"En", "Account does not exist."}
+                    }
+                )
+            );
+
+            d00.Add("007013"
+                , new BaseExceptionEntity(
+                    "007013"
+                    , new System.Collections.Generic.Dictionary<string, string>()
+                    {
+                        {"Ch", "账号更新失败"},
+                        {"En", "Failed to update account."}
                     }
                 )
             );
